Blending two frames can only move the origin on a straight line. When the point that matters sits elsewhere on the frame, such as the tip of something the frame carries, that point swings off its line as the axes turn. Let callers choose a point, given in the frame's own coordinates, that travels straight instead, both for the blended frame and for the blend matrix. They also need to convert points into and out of a frame's coordinates, place a frame by such a point, and re-aim X while that point stays put. Existing calls must give the same results.

The blend is built around one privileged point. SlerpMatrix turns by the fraction lie of the angle from RotationTo, works out where that turn carries Org, and translates by the gap to lie.Along(Org, other.Org). The origin is therefore exactly on the line between the two origins at every fraction, and every other point fixed to the frame goes wherever the turn sends it.

That is right when the origin is the point of interest, and wrong when it is not. A frame often stands for a body whose working point is some distance from its origin. If the caller wants that point to move straight, nothing in SlerpMatrix or SlerpCS lets them say so, and correcting the result afterwards means redoing the same offset arithmetic outside the type.

An example shows the size of the error. Take the world frame and a second frame with the same origin, turned 90 degrees about Z, so its X is (0,1,0) and its Y is (-1,0,0). A point at local (100,0,0) starts at world (100,0,0) and ends at (0,100,0). At lie = 0.5 the present lines leave the origin at zero and turn X to about (0.7071,0.7071,0), so the point is near (70.71,70.71,0). The middle of the straight line is (50,50,0), which puts the point about 29.3 units away from it.

With the point named as the pivot, the turn is the same, but the translation is chosen so that (100,0,0) ends at (50,50,0). The turn alone carries it to (70.71,70.71,0), so the translation is about (-20.71,-20.71,0), and that is where the blended origin lands. The origin now does the swinging, which is exactly the trade the caller is asking for.

The arithmetic in SlerpMatrix does not really depend on Org. It needs a starting position attached to this frame and the place where that position should finish. I move the body into a private helper, SlerpCarrying, which takes those two points as from and to. The existing SlerpMatrix passes Org and other.Org, so it evaluates the same expressions with the same values, and the pivot form passes the pivot's world position in each frame.

The end of the blend needs checking, because fixing a different point must not spoil the arrival. At lie = 1 the rotation is the full one between the frames and the pivot is placed at its position in other. The offset from pivot to origin has been turned into other's axes, so the origin falls on other.Org, up to rounding. At lie = 0 there is no turn and no gap, so the frame stays where it is. Only the route between the two differs.

I take the pivot in local coordinates and not as a world point. A world point would be ambiguous, since the same physical point has two world positions, one in each frame, and the caller would have to supply both consistently. One local value describes the attachment once. A pivot of Point3.Zero means the origin, so in that case the new form should agree with the old one.

Local pivots are only convenient if callers can get them, and the type converts in one direction only, through the implicit Matrix3 conversion. PointAt wraps that direction: local * Matrix3.To(this). LocalOf is the way back. I subtract Org first and apply the inverse of the extracted rotation to the remaining vector, so the translation never enters the matrix being inverted. For a frame at (10,0,0) with X along (0,1,0) and Y along (-1,0,0), PointAt of (5,0,0) gives (10,5,0), and LocalOf of (10,5,0) gives (5,0,0). The round trip relies on the axes being unit length and perpendicular, and the comment on LocalOf says so.

SlerpCS has a shortcut for matching axes which interpolates only the origin. It holds for a pivot too: if the frame does not turn, every attached point moves in parallel with the origin, so a straight origin means a straight pivot. The pivot overload needs the same test, so I put it in a small SameAxes helper and have the existing method call it, which stops the two forms from drifting apart on when they skip the rotation. The comparison goes through EQ, which is probably tolerant of tiny differences, so a very long offset could carry a tiny angular error in this branch. That is the approximation the current shortcut already accepts.

An alternative is to call the existing SlerpCS and then shift its result so that the pivot lands on its line. That works for the frame, but not for a caller who wants the matrix, perhaps to move geometry along with the frame. Putting the choice of point into the matrix gives both callers one derivation, and the frame form is then simply this * SlerpMatrix(other, lie, pivot).

The same gap shows in the With methods. WithVecX keeps Org and swings everything else around it. With the world frame, a new X of (0,1,0) and a point at local (5,0,0), that point jumps from (5,0,0) to (0,5,0). I add WithPointAt, which shifts the origin so that a local point lands on a given world point, and a WithVecX overload that re-aims the frame and then puts the pivot back where it was. In this example the origin becomes (5,-5,0) and the pivot reads (5,0,0) again.

Compatibility is mostly a matter of signatures. The public SlerpMatrix, SlerpCS and WithVecX keep their parameters, and the new forms take one more Point3, so a present call cannot bind to them by accident. I use overloads and not an optional parameter, because an optional one would change the signature already compiled against, and a default Point3 would blur whether the caller had chosen a pivot at all.

I leave some limits alone. SlerpMatrix still asks RotationTo for an axis when the frames already agree, in both forms, and only SlerpCS takes the shortcut. For a half turn the axis is whatever RotationTo reports, pivot or no pivot. Values of lie outside 0 to 1 go to Along and to the angle as they do today, so they probably extrapolate. The comment at the top of the file should mention the pivot, since it describes the blend as always moving the origin toward the other origin.

A test should pin the 90 degree case: at one half the pivot form puts PointAt((100,0,0)) at (50,50,0), while the plain form keeps the origin at zero. It should check that both ends of a pivot blend match the two input frames, using frames with different origins as well, and that a zero pivot agrees with the plain form. A pair with matching axes covers the shortcut. PointAt and LocalOf should undo each other on a turned, shifted frame, and the WithVecX overload should leave the pivot's world position fixed.

@@ -1,9 +1,13 @@
 /*
  * A coordinate frame made of an origin plus X and Y direction vectors; Z is not stored but
  * computed as VecX * VecY. Frames are built from axes or from three points, moved by matrices, and
- * converted to a Matrix3 through Matrix3.To, which RotationTo, SlerpMatrix and the implicit
- * conversion all use. SlerpCS blends two frames by a fraction, moving the origin toward the other
- * frame's origin and rotating by that share of the rotation between them.
+ * converted to a Matrix3 through Matrix3.To, which PointAt, LocalOf, RotationTo, SlerpMatrix and
+ * the implicit conversion all use. SlerpCS blends two frames by a fraction, moving the origin
+ * toward the other frame's origin and rotating by that share of the rotation between them.
+ *
+ * A frame can also be handled through a pivot: a point fixed to the frame and given in its local
+ * coordinates. The pivot forms of SlerpCS and SlerpMatrix move that point, not the origin, on a
+ * straight line; WithPointAt and the pivot form of WithVecX place or turn a frame by it.
  */
 namespace Flux
 {  public struct CoordSystem {
@@ -41,15 +45,30 @@
       }
 
       /// <summary>
+      /// The matrix that takes this frame the fraction lie of the way to other, with Org moving on
+      /// the straight line to other.Org.
+      /// </summary>
+      public readonly Matrix3 SlerpMatrix(CoordSystem other, double lie) =>
+         SlerpCarrying(other, lie, Org, other.Org);
+
+      /// <summary>
+      /// Turns exactly as the form without a pivot does, but it is the pivot that moves on a
+      /// straight line, so Org generally follows a curve. The pivot is in local coordinates and is
+      /// taken to sit at the same place in both frames.
+      /// </summary>
+      public readonly Matrix3 SlerpMatrix(CoordSystem other, double lie, Point3 pivot) =>
+         SlerpCarrying(other, lie, PointAt(pivot), other.PointAt(pivot));
+
+      /// <summary>
       /// Rotates by the fraction lie of RotationTo's angle, then appends a translation by d - o,
-      /// the gap between where that rotation carries Org and the interpolated origin d, so Org ends
-      /// up at d.
+      /// the gap between where that rotation carries the world point from and the interpolated
+      /// point d, so from ends up at d.
       /// </summary>
-      public readonly Matrix3 SlerpMatrix(CoordSystem other, double lie) {
+      private readonly Matrix3 SlerpCarrying(CoordSystem other, double lie, Point3 from, Point3 to) {
          Quaternion4 q = RotationTo(other);
          Matrix3     m = Matrix3.Rotation(q.Axis, q.Angle * lie);
-         Point3      d = lie.Along(Org, other.Org);
-         Point3      o = Org * m;
+         Point3      d = lie.Along(from, to);
+         Point3      o = from * m;
          return m * Matrix3.Translation(d - o);
       }
 
@@ -73,13 +92,26 @@
 
          // When the axes already match, only the origin is interpolated and no rotation is
          // computed.
-         if(a.VecX.EQ(other.VecX) && a.VecY.EQ(other.VecY))
+         if(a.SameAxes(other))
             return a.WithOrg(lie.Along(a.Org, other.Org));
 
          // a is a copy of this, so Xform changes only the frame that is returned.
          a.Xform(this.SlerpMatrix(other, lie));
 
          return a;
+      }
+
+      /// <summary>
+      /// Blends like the form without a pivot, except that the pivot, a point in local coordinates,
+      /// is what moves on a straight line.
+      /// </summary>
+      public readonly CoordSystem SlerpCS(CoordSystem other, double lie, Point3 pivot) {
+         // Without a turn every point of the frame moves in parallel with Org, so interpolating
+         // the origin moves the pivot straight as well.
+         if(SameAxes(other))
+            return WithOrg(lie.Along(Org, other.Org));
+
+         return this * SlerpMatrix(other, lie, pivot);
       }
 
       public readonly CoordSystem WithOrg(Point3 org) => new CoordSystem(org, VecX, VecY);
@@ -95,6 +127,19 @@
       public CoordSystem WithVecX(Vector3 vecX) => new CoordSystem(Org, vecX, VecZ * vecX);
 
       /// <summary>
+      /// Re-aims X as above, then moves the origin so that the pivot, a point in local coordinates,
+      /// keeps its place in the world.
+      /// </summary>
+      public CoordSystem WithVecX(Vector3 vecX, Point3 pivot) =>
+         WithVecX(vecX).WithPointAt(pivot, PointAt(pivot));
+
+      /// <summary>
+      /// Keeps the axes and moves the origin so that the local point lands on the world point.
+      /// </summary>
+      public readonly CoordSystem WithPointAt(Point3 local, Point3 world) =>
+         WithOrg(Org + (world - PointAt(local)));
+
+      /// <summary>
       /// Changes this frame in place, whereas operator * returns a new frame and leaves its operand
       /// alone.
       /// </summary>
@@ -106,6 +151,16 @@
 
       public static CoordSystem operator *(CoordSystem cs, Matrix3 xfm) => 
          new CoordSystem(cs.Org * xfm, cs.VecX * xfm, cs.VecY * xfm);
+
+      /// <summary>The world position of a point given in this frame's coordinates.</summary>
+      public readonly Point3 PointAt(Point3 local) => local * Matrix3.To(this);
+
+      /// <summary>
+      /// The coordinates of a world point in this frame. Undoes PointAt as long as the axes are
+      /// perpendicular and of unit length.
+      /// </summary>
+      public readonly Point3 LocalOf(Point3 world) =>
+         Point3.Zero + (world - Org) * Matrix3.To(this).ExtractRotation().GetInverse();
 
       /// <summary>The transform that carries the world origin and axes onto this frame.</summary>
       public static implicit operator Matrix3(CoordSystem cs) => Matrix3.To(cs);
@@ -123,6 +178,9 @@
 
       public bool EQ(CoordSystem other) => Org.EQ(other.Org) && VecX.EQ(other.VecX) && VecY.EQ(other.VecY);
 
+      /// <summary>True when no turn separates the two frames; the origins may differ.</summary>
+      private readonly bool SameAxes(CoordSystem other) => VecX.EQ(other.VecX) && VecY.EQ(other.VecY);
+
       public Vector3 VecZ => VecX * VecY;
       public bool    IsWorld => Org.EQ(Point3.Zero) && VecX.EQ(Vector3.XAxis) && VecY.EQ(Vector3.YAxis);
       public bool    IsNil => Org.IsNil;
